When a FadeInAnimation is given a hand-picked renderers list, any entry that is not a sprite or mesh renderer shifts the alphas of everything after it. This includes a line, trail, particle or skinned mesh renderer, or an empty slot. A later renderer fades to another renderer's alpha, or Update reads past the end of the alpha list and throws every frame. When that happens the fade never finishes and autoRemove never fires. Each renderer that the fade drives should go to its own captured alpha. Unsupported entries should simply be ignored, as they already are when the component finds its renderers by itself.

The component keeps two parallel lists: renderers and originalAlphas. The comment on originalAlphas states the contract plainly: originalAlphas[i] belongs to renderers[i], and Update pairs them by index. Every frame of the fade, Update walks renderers by index, reads originalAlphas[i] into alpha, and only then checks whether the renderer is a SpriteRenderer or a MeshRenderer.

Start has two ways of filling these lists, and only one of them keeps the contract. When renderers is empty or missing, Start builds a fresh list and calls parseRenderersAndAlphas. That method adds to renderers and originalAlphas together, and only for sprite and mesh renderers, so the two lists stay the same length by construction. When renderers already holds entries, usually set in the inspector, Start keeps that list as it is and adds an alpha only for the entries it recognises. Any other entry gets no alpha. Examples are a LineRenderer, a TrailRenderer, a ParticleSystemRenderer, a SkinnedMeshRenderer or an empty slot. Every alpha after that point is filed one index too early.

Two concrete inputs show the effect. Take a supplied list of a SpriteRenderer A with alpha 1, then a LineRenderer L, then a MeshRenderer M whose material alpha is 0.5. Start produces originalAlphas = [1, 0.5]. In Update, index 0 fades A correctly. Index 1 reads 0.5 and skips L. Index 2 asks for originalAlphas[2], which does not exist, so the loop throws an ArgumentOutOfRangeException. M is never touched. Because the throw happens before the result == 1 check, animating never becomes false, the exception repeats every frame, and autoRemove never destroys the component. Now put the line renderer first: [L, A, M]. The alphas are again [1, 0.5]. A is faded toward 0.5 instead of 1, and index 2 throws again. Even a list with only one unsupported entry throws at index 0, because Update reads the alpha before it checks the renderer's type.

The cleanest fix is to make both paths go through one routine that records a renderer and its alpha together, or records neither. I will pull the type check and the two Add calls out of parseRenderersAndAlphas into a small method. It takes a Renderer and, if that renderer is a sprite or mesh renderer, appends it to renderers and its alpha to originalAlphas. Otherwise it does nothing. parseRenderersAndAlphas then calls it with trs.GetComponent<Renderer>() and recurses over the children as before. The supplied-list branch of Start keeps a reference to the list it was given, gives renderers a fresh list, and feeds each supplied entry through the same method. Both branches then start from empty lists that only this one routine fills, so the lists cannot drift apart.

The code itself suggests an alternative: leave renderers exactly as supplied and push a placeholder alpha for the entries it cannot handle, so the indices line up. I prefer not to. Update would then need to recognise the placeholder, and any value chosen for it, zero included, can be confused with a real alpha. The hierarchy walk also already drops unsupported renderers instead of padding for them. Filtering the supplied list gives both branches the same rule. It also lets Update stay exactly as it is, because every entry it meets is a type it knows how to fade.

A second alternative is to widen support, so that any renderer with a material is faded through material.color. That is a feature rather than a fix. It would also misbehave on materials without a main colour property, where Unity complains and returns black. Skipping unsupported renderers matches what the component already does for its own children.

One behaviour a caller could notice is that, after Start, the public renderers field holds a new list with only the sprite and mesh renderers from the supplied one, in their original order. In play mode the inspector will show the filtered list. The else branch has always replaced renderers with a fresh list, so reassigning the field in Start is not new. I found no other code that reads renderers, but anything that does would probably only care about the renderers that actually fade.

Edge cases follow from the new lines. If every supplied entry is unsupported or empty, renderers ends up empty and the Update loop does nothing. result still climbs to 1, the fade ends, and autoRemove works. I will not fall back to walking the hierarchy in that case, because the caller chose the list on purpose, and the condition in Start still decides between the two branches based on what was supplied. A duplicated entry is recorded twice with the same alpha, which is harmless, since both writes set the same value. Empty slots fail both type checks, so they are skipped just like unsupported components.

The hierarchy path behaves the same as before. Each transform's renderer is offered once, in the same depth-first order, and only sprite and mesh renderers are kept with their alpha at that moment. Removing the repeated GetComponent calls is a side effect of sharing the routine, not a separate goal. I will update the doc comments on originalAlphas and parseRenderersAndAlphas so they describe the rule both paths now follow: unsupported entries are dropped instead of left to shift the pairing.

A test should build a GameObject with a supplied list of [LineRenderer, SpriteRenderer with alpha 1, MeshRenderer with alpha 0.5]. It should start a fade and step it past timeTotal. It should then check that the sprite ends at alpha 1, the mesh material ends at 0.5, no exception is raised, and, with remove set, the component has been destroyed. A second case should supply only unsupported entries and check that the fade still completes.

With the fix, the first example gives renderers = [A, M] and originalAlphas = [1, 0.5]. A fades from 0 to 1, M fades from 0 to 0.5, and the loop ends when result reaches 1. The second example gives the same lists and the same outcome.

@@ -10,47 +10,53 @@
 	private bool animating;
 	public List<Renderer> renderers;
 	/// <summary>
-	/// originalAlphas[i] is the alpha of renderers[i], and Update pairs them by index.
+	/// originalAlphas[i] is the alpha of renderers[i], and Update pairs them by index. Start keeps
+	/// only sprite and mesh renderers in renderers, so both lists always have the same length.
 	/// </summary>
 	private List<float> originalAlphas;
 	
 	// Use this for initialization
 	void Start () {
+		originalAlphas = new List<float>();
 		if (renderers != null && renderers.Count > 0) {
-			originalAlphas = new List<float>();
-			foreach (var renderer in renderers) {
-				if (renderer is SpriteRenderer) {
-					originalAlphas.Add((renderer as SpriteRenderer).color.a);
-				}
-				else if (renderer is MeshRenderer) {
-					originalAlphas.Add((renderer as MeshRenderer).material.color.a);
-				}
+			var supplied = renderers;
+			renderers = new List<Renderer>();
+			foreach (var renderer in supplied) {
+				addRendererAndAlpha(renderer);
 			}
 		}
 		else {
 			renderers = new List<Renderer>();
-			originalAlphas = new List<float>();
 			parseRenderersAndAlphas(transform);
 		}
 	}
 	
 	/// <summary>
 	/// Walks this object and all its descendants depth-first. Only sprite and mesh renderers are
-	/// collected, each with its alpha at that moment.
+	/// collected, each with its alpha at that moment; other renderers are left out of both lists.
 	/// </summary>
 	void parseRenderersAndAlphas(Transform trs) {
-		if (trs.GetComponent<Renderer>() is SpriteRenderer) {
-			renderers.Add(trs.GetComponent<Renderer>());
-			originalAlphas.Add((trs.GetComponent<Renderer>() as SpriteRenderer).color.a);
-		}
-		else if (trs.GetComponent<Renderer>() is MeshRenderer) {
-			renderers.Add(trs.GetComponent<Renderer>());
-			originalAlphas.Add((trs.GetComponent<Renderer>() as MeshRenderer).material.color.a);
-		}
+		addRendererAndAlpha(trs.GetComponent<Renderer>());
 		foreach (Transform item in trs) {
 			parseRenderersAndAlphas(item);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Records renderer together with its current alpha so that renderers and originalAlphas share
+	/// the same index. Anything that is not a sprite or mesh renderer, including empty slots, is
+	/// skipped entirely so it cannot shift the alphas of the renderers after it.
+	/// </summary>
+	void addRendererAndAlpha(Renderer renderer) {
+		if (renderer is SpriteRenderer) {
+			renderers.Add(renderer);
+			originalAlphas.Add((renderer as SpriteRenderer).color.a);
+		}
+		else if (renderer is MeshRenderer) {
+			renderers.Add(renderer);
+			originalAlphas.Add((renderer as MeshRenderer).material.color.a);
+		}
 	}
 	
 	// Update is called once per frame
